The column tags engine accepts any IColumnCompClusterConfig, but reading its item definitions only works with one concrete configuration class and with a service that can supply XML resources. Anything else ends in an exception. Yet a missing resource key or a missing XML resource manager is already treated as "no definitions" and gives empty XML. A key whose lookup yields null passes that null on. Definitions that cannot be reached should give empty XML in all these cases, including when the configuration or its service is absent. Reachable definitions must be read as they are today.

GetCurrentXml has two ways of saying that there are no column tag definitions. If the resource key is null or empty it returns string.Empty, and if the XML resource manager is null it returns string.Empty too. So the method already has a convention: definitions that cannot be reached are an ordinary state, and the answer is empty XML. The trouble is that this convention covers only some of the ways in which the definitions can be out of reach.

The first gap is the cast of m_config to ColumnCompClusterConfig. The constructor takes the interface IColumnCompClusterConfig, so the signature promises that any implementation will do. The resource key, however, is read through the concrete class, and another implementation gets an InvalidCastException from the depths of the XML source. The second gap is the cast of m_config.Service to IGetXmlResourceManagerService. A service that does not implement that interface has no XML resource manager to offer, which is the same situation as one whose XmlResourceManager is null, but it throws where the other returns empty text.

The third gap is the last line, which hands back whatever GetString returns. If the key names an entry that the manager does not hold, the lookup probably yields null, as the standard resource manager does; I still have to check that for this manager. Whatever the lookup does for unknown keys, a null result should not leave the method as null when every other "nothing here" path gives string.Empty. Coalescing the result costs nothing if null never occurs.

Two inputs show the difference. Take a ColumnCompClusterConfig whose key is "ColumnTags" and whose service does not implement IGetXmlResourceManagerService. Today the key passes the IsNullOrEmpty check and the next cast throws InvalidCastException; with the new lines the service test fails and the result is "". Now take the same key with a working manager whose GetString("ColumnTags") returns null. Today the method returns null; afterwards it returns "". If GetString returns "<Items/>", both the present and the new lines return "<Items/>".

I replace both casts with "as" tests and move each into a small private method: one finds the resource key, the other fetches the XML for a key. The key method answers string.Empty when the configuration is not the concrete class, so the existing IsNullOrEmpty check picks that case up without a new branch. The fetching method answers string.Empty for an unsuitable service, for a null manager and for a null lookup result. GetCurrentXml is then left with the two questions that matter: is there a key, and what XML does it lead to.

There are other ways to go. Narrowing the constructor parameter to ColumnCompClusterConfig would make the first requirement honest, but it could break callers that hold only the interface, and it would do nothing about the service. Catching InvalidCastException around the body is worse, because it would also swallow a cast failure raised inside DeviceCapability or GetString, which is a genuine fault and should stay loud. Testing the types asks exactly the question I care about and hides nothing else.

The "as" tests have a side effect worth stating. A null configuration or a null Service currently fails with a NullReferenceException, because casting null succeeds and the member access after it does not. Both now count as unreachable definitions and give empty XML. I think that is consistent, since a service that is absent can supply no more than one of the wrong type. I leave the chain through DeviceCapability and ColumnResources alone: if a real ColumnCompClusterConfig has a null there, it still throws, as that points to a broken capability setup and not to an unsupported configuration.

The cost is that a wiring mistake, such as passing the wrong configuration type, no longer announces itself with an exception; the engine probably just ends up with no items. I accept that because a missing manager is already handled in the same quiet way, and I write the rule down where people will look for it. The summary on GetCurrentXml says that either cast throws, which becomes false, so it has to change. The header comment, the constructor and the nested class also gain a sentence each about when the XML is empty.

A test should pin down each unreachable case separately: a configuration of another type, a service without the resource interface, a null service, a null manager, an empty key and a lookup that returns null, all giving exactly string.Empty and never null. One more should confirm that a key with a real resource returns that text unchanged. GetCurrentXml is protected and the source class is private, so the tests probably have to go through the engine's public surface.

@@ -2,6 +2,7 @@
  * Builds the automation engine for column tag driver items. The constructor passes the base engine
  * the configuration, the current and write-cache data roots, the mode, and a nested XML source.
  * That source reads the item definitions from an XML resource named in the device capabilities.
+ * If the definitions cannot be reached through the given configuration, the source gives empty XML.
  * Neither override supplies a property name or value text.
  */
 using System.Text;
@@ -16,6 +17,10 @@
   {
     #region construction
 
+    /// <summary>
+    /// Takes any configuration. One that is not a ColumnCompClusterConfig, or whose service offers
+    /// no XML resources, leads to empty item definitions.
+    /// </summary>
     public ColumnTagsAutomationEngine(
       IColumnCompClusterConfig config, 
       IColumnTags currentDataRoot, 
@@ -49,6 +54,10 @@
 
     #region xml-source
 
+    /// <summary>
+    /// Supplies the XML with the column tag item definitions, or an empty string when the
+    /// configuration does not lead to any.
+    /// </summary>
     private class ColumnTagsDriverItemsXmlSource : XmlSource
     {
       private readonly IColumnCompClusterConfig m_config;
@@ -59,25 +68,53 @@
       }
 
       /// <summary>
-      /// Returns an empty string when the capability has no resource key or the service has no XML
-      /// resource manager. Either cast throws InvalidCastException if the config or its Service is
-      /// another type.
+      /// Returns an empty string, never null, when there is no resource key or when no XML can be
+      /// found for it.
       /// </summary>
       protected override string GetCurrentXml()
       {
-        string resKey = ((ColumnCompClusterConfig)m_config).DeviceCapability.ColumnResources.ColumnTagsDriverItems;
+        string resKey = GetResourceKey();
         if (string.IsNullOrEmpty(resKey))
         {
           return string.Empty;
         }
 
-        var xmlResourceManager = ((IGetXmlResourceManagerService)m_config.Service).XmlResourceManager;
+        return GetResourceXml(resKey);
+      }
+
+      /// <summary>
+      /// Only ColumnCompClusterConfig carries the device capability that names the resource. Any
+      /// other configuration has no key.
+      /// </summary>
+      private string GetResourceKey()
+      {
+        var clusterConfig = m_config as ColumnCompClusterConfig;
+        if (clusterConfig == null)
+        {
+          return string.Empty;
+        }
+
+        return clusterConfig.DeviceCapability.ColumnResources.ColumnTagsDriverItems;
+      }
+
+      /// <summary>
+      /// A service that cannot supply XML resources is treated like one without a resource manager.
+      /// </summary>
+      private string GetResourceXml(string resKey)
+      {
+        var resourceService = m_config.Service as IGetXmlResourceManagerService;
+        if (resourceService == null)
+        {
+          return string.Empty;
+        }
+
+        var xmlResourceManager = resourceService.XmlResourceManager;
         if (xmlResourceManager == null)
         {
           return string.Empty;
         }
 
-        return xmlResourceManager.GetString(resKey);
+        return xmlResourceManager.GetString(resKey) ?? string.Empty;
       }
     }
 
